The PIN modals for plain entry, export and delete are each put together separately, although they differ only in what a confirmed PIN leads to. The timed error and timed information modals repeat their set-up in the same way and differ only in what dismissing them does. Any change to how such a modal is wired has to be repeated in every copy, and a missed copy would behave differently without warning. The shared set-up should exist once per modal kind, with each variant stating only its own outcome. Existing callers must notice no difference.

The three PIN methods each construct a PinModalControlVm with four arguments: the pinCreationTypes they receive, a home page state wrapper, the connectionObject, and a command context wrapper. The first three arguments are the same expressions in all three bodies. Only the fourth changes, between CreatePinModalCommandContextWrapper, CreatePinExportModalCommandContextWrapper and CreatePinDeleteModalCommandContextWrapper. The comments in those bodies say as much, which tells me the sameness is intended and is currently held together by prose.

The timed modals have the same shape on a smaller scale. CreateTimedErrorMessageModalVm and CreateTimedInformationMessageModalVm both build a TimedErrorMessageModalVm from the state registered for TStateBase plus one command. The error variant passes the result of CreateShutdownComand, the information variant the close command for TStateBase. Everything else is written twice.

The cost lies in maintenance rather than in a wrong result today. If PinModalControlVm has to be bound to its state in another way, three bodies need the same alteration. A constructor change would be caught by the compiler, but swapping one state wrapper for another of the same type would not. One forgotten copy would then leave, say, the delete modal wired differently from the export modal.

I want each public method to say one thing, namely its outcome, and to leave assembly to a private method per modal kind. The outcome becomes a small private enum: PinModalOutcomes with Standard, Export and Delete, and TimedModalOutcomes with Shutdown and CloseModal. Both are nested in the factory, because nobody outside has a reason to choose these values, and the plural names follow PinCreationTypes, which the PIN methods already take.

The obvious alternative is to let each public method create its own wrapper or command and pass the finished object to the shared method. That is shorter, but it alters the order of work. Today the home page state wrapper is created before the command context wrapper, and the page state is resolved before the command. A ready-made argument would be created before the shared method even starts, so the order would flip.

That order may well be harmless, yet it decides what happens when something is not registered. If the state for TStateBase is missing, GetRequiredService throws before any command is built, and I want that to remain so. Selecting the last argument inside the constructor call, with a switch expression, keeps evaluation exactly left to right as it is now.

Passing a delegate that creates the wrapper would also preserve the order, but it puts a factory call back into every public method and makes the signature harder to read than a named value. A boolean would do for the timed pair, but a bare true or false at the call site says nothing about shutting down, whereas TimedModalOutcomes.Shutdown does. For the PIN modals a boolean is ruled out anyway, since there are three cases.

Take an export as an example, with some connection and some pinCreationTypes value. Under the present lines CreateExportWithPinModalControlVm builds the modal with the home page state wrapper, that connection and the result of CreatePinExportModalCommandContextWrapper. Under the new lines it passes PinModalOutcomes.Export on, the switch takes the Export arm, and the constructor gets the same four arguments from the same calls. The delete method takes the Delete arm and ends at CreatePinDeleteModalCommandContextWrapper in the same manner.

For the timed pair, take HomePageState as TStateBase. The error variant today resolves HomePageState and passes the shutdown command; afterwards it passes TimedModalOutcomes.Shutdown, and the switch calls CreateShutdownComand after resolving the same state. The information variant takes the CloseModal arm and gets CreateCloseModalCommand for HomePageState. The type parameter has to be written out when calling the shared method, because nothing in its arguments lets the compiler infer it.

Each switch needs an answer for a value outside its enum. I let the discard arm throw ArgumentOutOfRangeException with the parameter name and the value. It cannot be reached from the public methods, since each passes a fixed member, but without it the compiler warns about an incomplete switch. Falling back to one of the real arms would be worse: a future fourth PIN outcome that somebody forgets to handle would silently act as a standard PIN modal.

One typing point deserves attention. The arms of each switch return whatever the respective factories return, and the constructor parameter has to accept them all. Each of these results already goes into the same argument position today, so this probably holds with a single constructor on each view model. If PinModalControlVm had separate overloads per wrapper type, the switch would not resolve, and a build settles that immediately.

The public surface stays as it is: names, parameters, type constraints and return types are untouched. The navigators pass a connection through lambdas into the three PIN methods, and those calls keep compiling and get the same modal. I give the shared methods names of their own, CreatePinModalVm and CreateTimedModalVm, instead of adding overloads, so that no existing call or method group can become ambiguous.

Some comments have to move with the code. The remark in CreatePinModalControlVm that the three factories build the same thing belongs on the shared method, where it describes the structure instead of asking readers to compare copies. The notes in the export and delete bodies that name their wrapper calls go away, because those calls now sit in the switch. The warning that the error variant shuts down stays where it is, since that is the surprising part for a caller, though it no longer speaks of the only command in that body.

A test should pin the mapping, as that is the one thing this arrangement could get wrong. For each of the three PIN methods it should check that the modal receives the matching command context wrapper, together with the given connection and pinCreationTypes. For the timed pair it should check that the error variant carries the shutdown command and the information variant the close command for its state. Leaving the state unregistered and expecting the exception from GetRequiredService would cover the failure path of both timed variants.

@@ -37,6 +37,33 @@
 /// </summary>
 internal static class ModalVmFactory
 {
+    /// <summary>
+    /// What a confirmed PIN leads to. It is the only choice a PIN factory method makes itself.
+    /// </summary>
+    private enum PinModalOutcomes
+    {
+        /// <summary>The plain PIN commands, without export or delete.</summary>
+        Standard,
+
+        /// <summary>The connection is exported.</summary>
+        Export,
+
+        /// <summary>The delete path is taken.</summary>
+        Delete
+    }
+
+    /// <summary>
+    /// What the single command of a timed message modal does.
+    /// </summary>
+    private enum TimedModalOutcomes
+    {
+        /// <summary>Goes through the shutdown command.</summary>
+        Shutdown,
+
+        /// <summary>Only closes the modal for its page state.</summary>
+        CloseModal
+    }
+
     public static MultiExportModalVm CreateMultiExportModalVm<TStateBase>(IServiceProvider serviceProvider) where TStateBase : HomePageState
     {
         // The lambda is a per-item factory: the modal supplies a connection object and itself, so
@@ -96,13 +123,9 @@
 
     public static TimedErrorMessageModalVm CreateTimedErrorMessageModalVm<TStateBase>(IServiceProvider serviceProvider) where TStateBase : StateBase
     {
-        // Unlike the information variant below, the only command comes from CreateShutdownComand,
-        // so dismissing this timed modal goes through the shutdown command rather than a modal
-        // close.
-        return new TimedErrorMessageModalVm(
-            serviceProvider.GetRequiredService<TStateBase>(),
-            CloseCommandFactory.CreateShutdownComand()
-        );
+        // Unlike the information variant below, dismissing this timed modal goes through the
+        // shutdown command rather than a modal close.
+        return CreateTimedModalVm<TStateBase>(serviceProvider, TimedModalOutcomes.Shutdown);
     }
 
     /// <summary>
@@ -111,9 +134,23 @@
     /// </summary>
     public static TimedErrorMessageModalVm CreateTimedInformationMessageModalVm<TStateBase>(IServiceProvider serviceProvider) where TStateBase : StateBase
     {
+        return CreateTimedModalVm<TStateBase>(serviceProvider, TimedModalOutcomes.CloseModal);
+    }
+
+    /// <summary>
+    /// Shared set-up of the timed message modals. The command is chosen inside the constructor call
+    /// so that the page state is always resolved first.
+    /// </summary>
+    private static TimedErrorMessageModalVm CreateTimedModalVm<TStateBase>(IServiceProvider serviceProvider, TimedModalOutcomes outcome) where TStateBase : StateBase
+    {
         return new TimedErrorMessageModalVm(
             serviceProvider.GetRequiredService<TStateBase>(),
-            ModalCommandFactory.CreateCloseModalCommand<TStateBase>(serviceProvider)
+            outcome switch
+            {
+                TimedModalOutcomes.Shutdown => CloseCommandFactory.CreateShutdownComand(),
+                TimedModalOutcomes.CloseModal => ModalCommandFactory.CreateCloseModalCommand<TStateBase>(serviceProvider),
+                _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+            }
         );
     }
 
@@ -239,42 +276,42 @@
 
     public static PinModalControlVm CreatePinModalControlVm(IServiceProvider serviceProvider, ConnectionObject connectionObject, PinCreationTypes pinCreationTypes)
     {
-        // The three PIN factories build the same PinModalControlVm from the same state wrapper;
-        // only the command context wrapper differs, and that decides what a confirmed PIN does.
+        // Plain PIN entry; the export and delete variants below only pass another outcome.
+        return CreatePinModalVm(serviceProvider, connectionObject, pinCreationTypes, PinModalOutcomes.Standard);
+    }
+
+    
+    /// <summary>
+    /// Like CreatePinModalControlVm, but its submit command exports the connection once the PIN
+    /// matches.
+    /// </summary>
+    public static PinModalControlVm CreateExportWithPinModalControlVm(IServiceProvider serviceProvider, ConnectionObject connectionObject, PinCreationTypes pinCreationTypes)
+    {
+        return CreatePinModalVm(serviceProvider, connectionObject, pinCreationTypes, PinModalOutcomes.Export);
+    }
+
+    public static PinModalControlVm CreateDeletePinModalControlVm(IServiceProvider serviceProvider, ConnectionObject connectionObject, PinCreationTypes pinCreationTypes)
+    {
+        return CreatePinModalVm(serviceProvider, connectionObject, pinCreationTypes, PinModalOutcomes.Delete);
+    }
+
+    /// <summary>
+    /// Shared set-up of the PIN modals. All of them use the same state wrapper; only the command
+    /// context wrapper depends on the outcome, and that decides what a confirmed PIN does.
+    /// </summary>
+    private static PinModalControlVm CreatePinModalVm(IServiceProvider serviceProvider, ConnectionObject connectionObject, PinCreationTypes pinCreationTypes, PinModalOutcomes outcome)
+    {
         return new PinModalControlVm(
             pinCreationTypes,
             ModalContextWrapperFactory.CreateHomePageModalStateContextWrapper(serviceProvider),
             connectionObject,
-            ModalContextWrapperFactory.CreatePinModalCommandContextWrapper(serviceProvider)
-        );
-    }
-
-    
-    /// <summary>
-    /// Like CreatePinModalControlVm, but its submit command exports the connection once the PIN
-    /// matches.
-    /// </summary>
-    public static PinModalControlVm CreateExportWithPinModalControlVm(IServiceProvider serviceProvider, ConnectionObject connectionObject, PinCreationTypes pinCreationTypes)
-    {
-        // The shared part matches CreatePinModalControlVm; only the command context wrapper is
-        // CreatePinExportModalCommandContextWrapper.
-        return new PinModalControlVm(
-            pinCreationTypes,
-            ModalContextWrapperFactory.CreateHomePageModalStateContextWrapper(serviceProvider),
-            connectionObject,
-            ModalContextWrapperFactory.CreatePinExportModalCommandContextWrapper(serviceProvider)
-        );
-    }
-
-    public static PinModalControlVm CreateDeletePinModalControlVm(IServiceProvider serviceProvider, ConnectionObject connectionObject, PinCreationTypes pinCreationTypes)
-    {
-        // Uses CreatePinDeleteModalCommandContextWrapper, so a confirmed PIN leads to the delete
-        // path instead of export.
-        return new PinModalControlVm(
-            pinCreationTypes,
-            ModalContextWrapperFactory.CreateHomePageModalStateContextWrapper(serviceProvider),
-            connectionObject,
-            ModalContextWrapperFactory.CreatePinDeleteModalCommandContextWrapper(serviceProvider)
+            outcome switch
+            {
+                PinModalOutcomes.Standard => ModalContextWrapperFactory.CreatePinModalCommandContextWrapper(serviceProvider),
+                PinModalOutcomes.Export => ModalContextWrapperFactory.CreatePinExportModalCommandContextWrapper(serviceProvider),
+                PinModalOutcomes.Delete => ModalContextWrapperFactory.CreatePinDeleteModalCommandContextWrapper(serviceProvider),
+                _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+            }
         );
     }
 
